A file drop runs asynchronously, but the element it lands on keeps accepting drags meanwhile. A second drop made before the first has finished starts straight away, so two runs add files to the same element at once, and the user sees no sign that it is still working. An element should take one file drop at a time. Until the running drop ends, however it ends, further drops that would be accepted should show the no-drop cursor and do nothing. Styles and bindings should be able to tell that a drop is running. Drags the behavior does not accept should be treated as now.

Today `OnDrop` asks `CanDrop` and, on a yes, calls `DoDropAsync` and passes the returned task to `AsyncHelpers.IgnoreAwait`. After that call nothing in the behavior remembers that a drop is running. `OnDragOver` is equally unaware: it asks `CanDrop` and `ShouldApplyDefaultDragDropAdorner`, and neither question concerns an earlier drop. The element therefore looks ready as soon as the first drop reaches an incomplete await.

That gap matters because real drops are asynchronous. The behavior for the compare file selection control overrides `DoDropAsync` as an async method, and the one for the dataflow diagram does the same with `AddPathsToTargetAsync`. At each incomplete await the dispatcher is free to deliver another drag, and the second run then interleaves with the first on the same element. Each derived class could guard itself, but the handlers that start the work live in the base class, so the rule belongs there.

Take an element whose behavior uses the default `CanDrop`, and suppose a drop of `a.txt` is still awaiting when the user drags `b.txt` over it. `CanDrop` returns true because one path is held, so the present condition `!CanDrop(sender, args) && ShouldApplyDefaultDragDropAdorner()` is false and the effects stay as they came. Releasing the mouse calls `DoDropAsync` a second time. With the new handlers the drag over gets `DragDropEffects.None` and `Handled` set to true, and a drop that arrives anyway gets the same treatment, so `DoDropAsync` is called only for `a.txt`.

I keep the state on the element instead of in a private field of the behavior, for two reasons. A style or binding needs something it can observe, and a read-only attached dependency property gives it that without any event plumbing; the file already exposes its own attachment as an attached property, so this fits. The state also describes the element: if another behavior is set on it halfway through a drop, files are still being added to that same element, and the new behavior should wait as well.

The property is registered through a private `DependencyPropertyKey`, so only this class can write it. `IsDropInProgressProperty` and `GetIsDropInProgress` are public, which is what a trigger or a piece of code needs to read it. The key has to be declared before the public field, because static field initialisers run in textual order and the public field takes its value from the key.

The order of the checks is the delicate part. It would be simpler to test for a running drop first and refuse everything, but that would also mark as handled drops that this behavior has no interest in. If `CanDrop` says no, today's `OnDrop` does nothing and leaves `Handled` alone, so another handler can still take the drop. I therefore ask `CanDrop` first in both handlers and look at the running drop only after a yes. `CanDrop` is still called once per event, as it is now.

A second example confirms this. Dragging plain text, which holds no file paths, over an element with a running drop makes the default `CanDrop` return false. `OnDragOver` then asks `ShouldApplyDefaultDragDropAdorner`, exactly as at present: true gives no effect and a handled event, false leaves whatever effects `CanDrop` chose. On release `OnDrop` returns without touching the arguments, so the outcome matches today's in both handlers.

For an accepted drag that has to wait, I do not consult `ShouldApplyDefaultDragDropAdorner`. A behavior that returns false there wants its own effects shown, but an override of `CanDrop` may just have set a copy effect, and showing that for a drop that will be ignored would mislead the user. The refusal runs after `CanDrop`, so it overwrites such an effect. The documentation of both members has to say this, since a true from `CanDrop` is no longer enough for the drop to happen.

The property has to return to false however the drop ends. For a task that completes, faults or is cancelled, `CompleteDropAsync` awaits it and clears the property in a `finally`, letting the result or the exception through to `IgnoreAwait`. I return `Task<bool>` from it, so that `IgnoreAwait` receives the same type of task as before. An override that throws before returning a task is a separate case. Today that exception leaves `OnDrop` directly, and folding the call into the async method would move it into the ignored task. I catch it in `OnDrop`, clear the property and rethrow, so it surfaces where it does now.

I set the property before calling `DoDropAsync`, not after it returns an incomplete task, because an override may open a dialog or otherwise pump messages in its synchronous part. The cost is that a drop which finishes synchronously, as in the system design editor, where the override returns `Task.FromResult`, switches the property to true and back within one event. That is harmless: awaiting a completed task continues inline, so the property is false again before `OnDrop` returns. Drag events arrive on the element's dispatcher thread, and the await should resume there through the captured context, which `SetValue` requires.

`Target` is a weak reference, so it may yield nothing. In that case there is no element to mark; the null-conditional calls skip the marking and the drop still runs, as it does today. While a drop is running, `CompleteDropAsync` holds the element strongly. I accept that, since the hold lasts only as long as the drop's task and the work probably needs the element anyway.

The new rule puts weight on the task that `DoDropAsync` returns. An override that returns early while work goes on in the background releases the element too soon, and one whose task never completes keeps the element refusing files for good. I considered a timeout, but any length would be arbitrary and would bring back the overlap for slow drops. The contract is better stated in the documentation of `DoDropAsync`: the task has to complete when the drop is finished, and not before.

Tests should use a behavior whose `DoDropAsync` returns a task from a `TaskCompletionSource<bool>`. They should pin down that a second accepted drop makes no second call and is marked handled with no effect, that `GetIsDropInProgress` is true in between and false afterwards, and that a third drop works again. The same end state should be checked for a faulted task, a cancelled task and a synchronous throw, the last of which must still escape `OnDrop`. One more case should show that a drag refused by `CanDrop` during a running drop leaves `Handled` unchanged on drop.

@@ -16,7 +16,8 @@
     /// Lets files dragged from the file explorer be dropped on an element: attached to the element with
     /// <see cref="SetSupportFileExplorerBehavior"/>, it answers the element's drag events with <see cref="CanDrop"/>
     /// and its drop with <see cref="DoDropAsync"/>, which by default hands the dropped paths to
-    /// <see cref="AddPathsToTargetAsync"/>.
+    /// <see cref="AddPathsToTargetAsync"/>. An element takes one drop at a time: until the task of a drop completes,
+    /// <see cref="IsDropInProgressProperty"/> is true on the element and further drops are refused.
     /// </summary>
     public abstract class DragDropFromFileExplorerBehavior
     {
@@ -26,6 +27,18 @@
             typeof(DragDropFromFileExplorerBehavior),
             typeof(DragDropFromFileExplorerBehavior),
             new PropertyMetadata(null, SupportFileExplorerBehaviorChanged));
+
+        private static readonly DependencyPropertyKey IsDropInProgressPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropInProgress",
+            typeof(bool),
+            typeof(DragDropFromFileExplorerBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsDropInProgress attached property: whether a drop on the element is still running,
+        /// for styles and bindings that show the element as busy.
+        /// </summary>
+        public static readonly DependencyProperty IsDropInProgressProperty = IsDropInProgressPropertyKey.DependencyProperty;
 
         /// <summary>Gets the element the behavior is attached to, while it lives.</summary>
         protected WeakReference<DependencyObject> Target { get; private set; } = new WeakReference<DependencyObject>(null);
@@ -42,13 +55,22 @@
             element.SetValue(SupportFileExplorerBehaviorProperty, behavior);
         }
 
+        /// <summary>Gets whether a drop on an element is still running.</summary>
+        public static bool GetIsDropInProgress(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDropInProgressProperty);
+        }
+
         /// <summary>Gets the paths of the files a drag holds (none when it holds no files).</summary>
         protected static IList<string> GetFilePaths(IDataObject data)
         {
             return (data?.GetData(DataFormats.FileDrop) as IEnumerable<string>)?.ToList() ?? new List<string>();
         }
 
-        /// <summary>Gets whether the drag can be dropped: by default, whether it holds files.</summary>
+        /// <summary>
+        /// Gets whether the drag can be dropped: by default, whether it holds files. A drag that can be dropped is
+        /// still refused while an earlier drop on the element is running.
+        /// </summary>
         protected virtual bool CanDrop(object sender, DragEventArgs args)
         {
             return GetFilePaths(args.Data).Count > 0;
@@ -56,14 +78,18 @@
 
         /// <summary>
         /// Gets whether a drag that can't be dropped shows no effect (the default no-drop cursor); when false the
-        /// effects that <see cref="CanDrop"/> set are shown.
+        /// effects that <see cref="CanDrop"/> set are shown. Not asked for a drag that is refused because an earlier
+        /// drop is running: that one always shows no effect.
         /// </summary>
         protected virtual bool ShouldApplyDefaultDragDropAdorner()
         {
             return true;
         }
 
-        /// <summary>Drops the drag: by default hands its file paths to <see cref="AddPathsToTargetAsync"/>.</summary>
+        /// <summary>
+        /// Drops the drag: by default hands its file paths to <see cref="AddPathsToTargetAsync"/>. The element refuses
+        /// further drops until the returned task completes, so it must complete when the drop is finished, not before.
+        /// </summary>
         /// <returns>Whether the drop succeeded.</returns>
         protected virtual Task<bool> DoDropAsync(object sender, DragEventArgs args)
         {
@@ -105,21 +131,65 @@
             }
         }
 
+        private static void RefuseDrag(DragEventArgs args)
+        {
+            args.Effects = DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        private static async Task<bool> CompleteDropAsync(DependencyObject target, Task<bool> drop)
+        {
+            try
+            {
+                return await drop;
+            }
+            finally
+            {
+                target?.SetValue(IsDropInProgressPropertyKey, false);
+            }
+        }
+
+        private bool IsTargetDropInProgress()
+        {
+            return Target.TryGetTarget(out DependencyObject target) && GetIsDropInProgress(target);
+        }
+
         private void OnDragOver(object sender, DragEventArgs args)
         {
-            if (!CanDrop(sender, args) && ShouldApplyDefaultDragDropAdorner())
+            if (CanDrop(sender, args) ? IsTargetDropInProgress() : ShouldApplyDefaultDragDropAdorner())
             {
-                args.Effects = DragDropEffects.None;
-                args.Handled = true;
+                RefuseDrag(args);
             }
         }
 
         private void OnDrop(object sender, DragEventArgs args)
         {
-            if (CanDrop(sender, args))
+            if (!CanDrop(sender, args))
             {
-                AsyncHelpers.IgnoreAwait(DoDropAsync(sender, args));
+                return;
             }
+
+            if (IsTargetDropInProgress())
+            {
+                RefuseDrag(args);
+                return;
+            }
+
+            // Marked before the drop starts: its synchronous part may already let other drags in.
+            Target.TryGetTarget(out DependencyObject target);
+            target?.SetValue(IsDropInProgressPropertyKey, true);
+            Task<bool> drop;
+            try
+            {
+                drop = DoDropAsync(sender, args);
+            }
+            catch
+            {
+                target?.SetValue(IsDropInProgressPropertyKey, false);
+                throw;
+            }
+
+            AsyncHelpers.IgnoreAwait(CompleteDropAsync(target, drop));
         }
     }
 }
